Supported-device lookup misses products when the PnP ID carries more detail than the product list. For a PnP ID with a SUBSYS part, only the full VEN/DEV/SUBSYS key is searched. A product listed by VEN/DEV alone is never found, so the device shows no name, gets id -1, and no driver or firmware versions are read. The same happens for VID/PID IDs with a SUBSYS part. Lookup should fall back to the shorter key when the longer one finds nothing. It should also search the product list the caller passes in, not a global one.

Today `init` runs all four regexes against the PnP ID up front and then picks a branch with an if/else-if chain: ven/dev/subsys, then ven/dev, then vid/pid/subsys, then vid/pid. Only the first successful match is ever handed to `GetDeviceInfo`. Whatever that one lookup returns is copied into `strDeviceName`, `strProductName` and `nDeviceWebId`. If it finds nothing, the names become empty strings, the id stays at the pre-set -1, and the later check on both names being non-blank skips the driver and firmware reading. `init` then returns false.

The class comment already points at the problem. The shorter ven/dev and vid/pid patterns also match inside the longer subsys forms. So whenever the subsys pattern succeeds, the ven/dev pattern succeeds too, yet the else-if chain never gives it a chance.

`GetDeviceInfo` looks for the key as a case-insensitive substring of each product's `d_pnpid`. A longer key can only narrow that search, never widen it. A product list that names hardware by VEN/DEV alone cannot contain a VEN/DEV/SUBSYS key, so such a device is treated as unsupported.

Take a PnP ID of "PCI\VEN_1A2B&DEV_3C4D&SUBSYS_00000000&REV_01" and a product whose `d_pnpid` is "PCI\VEN_1A2B&DEV_3C4D". The subsys regex stops at the next '&', so its key is "VEN_1A2B&DEV_3C4D&SUBSYS_00000000". Lower-cased, that is not contained in "pci\ven_1a2b&dev_3c4d". Today the result is empty names, id -1, and `init` returns false. With a fallback, the second key "VEN_1A2B&DEV_3C4D" is contained in it. The product's name, model and id are taken, and the driver and firmware reading runs as for any other supported device.

A second weakness sits in the same lookup. `init` takes a `strSupportProductList` parameter but ignores it and always searches `SingletonBackground.oSupportProductList`. The background scanner passes exactly that singleton list, so its behaviour does not change when `init` honours the parameter. Honouring it is what the signature promises, and it lets the lookup be exercised against a chosen list. I fix it together with the fallback because both concern which product list entry a PnP ID resolves to.

I considered patching each branch of the existing chain, for example by letting the subsys branch call `GetDeviceInfo` a second time with the ven/dev key. That doubles the duplicated blocks and still hard-codes which key falls back to which. Instead I move the key search into one private helper, `LookupDeviceInfo`. It builds the four matches in the same order as today and walks them. It skips matches that failed and stops at the first key for which `GetDeviceInfo` reports a product. `init` keeps only the single assignment of the three fields. The order stays most specific first, so when the list holds an exact subsys entry, that entry still wins over a plain ven/dev entry.

The helper must reproduce today's observable field states exactly. When no pattern matches at all, `init` currently leaves `strDeviceName`, `strProductName` and `nDeviceWebId` as they were. The helper signals that case by returning false, and `init` then assigns nothing. When at least one pattern matches but no key finds a product, today's fields end as "", "" and -1. The helper therefore returns true in that case and hands back empty names and -1, and `init` assigns them as before. When a product is found, the fields get its `p_name`, `p_model` and converted id, as they do now.

Exceptions keep their current path. A null PnP ID makes `Regex.Match` throw inside the helper, just as the four `Match` calls threw before. An id that `Convert.ToInt32` cannot convert still throws out of `GetDeviceInfo`. Both reach the empty catch in `init`, which returns false. Because `init` passes locals into the helper and copies them only after it returns, a throw part-way through the key list leaves the fields untouched, as the current per-branch locals did.

Inside the helper I give each key attempt its own local `deviceId` initialised to -1. `GetDeviceInfo` leaves the id untouched on a miss, so a stale value cannot leak from one key into the next. `GetDeviceInfo` already clears both names on entry, so after a full miss they are empty without extra work. I still reset all three explicitly at the end, so the "matched but not found" contract reads plainly.

In `init` I name the locals `strFoundDeviceName` and `strFoundProductName` rather than reusing `strDeviceName` and `strProductName`. The later GC573 check reads `strDeviceName` unqualified and today resolves it to the field. A same-named local in the enclosing scope would silently shadow it there.

`rxVidMatch` is still needed after the lookup, because the firmware path checks `rxVidMatch.Success` and parses `rxVidMatch.Value`. I keep computing it in `init`. The other three matches are no longer needed there and move into the helper.

One trade-off deserves a sentence. With the fallback, a product listed under the same ven/dev with a different SUBSYS value can now match when no exact subsys entry exists. Among several ven/dev candidates, the first one in list order wins, because `GetDeviceInfo` takes `FirstOrDefault`. This is the same hardware family, and the ordering guarantees that an exact entry, when present, is preferred. So this is the intended widening rather than a regression.

USB IDs without a subsys part behave exactly as before. For "USB\VID_1A2B&PID_3C4D&MI_00", the vid/pid/subsys pattern fails and the ven/dev patterns fail. The only key tried is "VID_1A2B&PID_3C4D", the same key the old last branch used. A vid/pid ID that does carry a SUBSYS part now gets the same fallback from the vid/pid/subsys key to the plain vid/pid key.

Several comments have to follow the code. The note on the regexes should say why the shorter patterns matching inside the longer ones matters. The `nDeviceWebId` summary should speak of "at least one pattern" matching. The `init` summary should describe the fallback and the use of the passed list. The `GetDeviceInfo` remark that `init` pre-sets the id to -1 should now say the caller does so per key tried. The firmware comment about a subsys pattern choosing the names remains true.

A test should pin down these cases:
- a subsys PnP ID against a list holding only the ven/dev entry resolves to that product, and `init` returns true;
- the same ID against a list holding both an exact subsys entry and a plain ven/dev entry picks the exact one;
- an ID matching a pattern but no product leaves "", "" and -1 and returns false;
- an ID matching no pattern leaves previously set fields alone;
- `init` finds products only in the list passed to it.

@@ -12,7 +12,8 @@
     {
         /// <summary>
         /// All four patterns ignore case and capture hex digits; the shorter ven/dev and vid/pid
-        /// patterns also match inside the longer subsys forms.
+        /// patterns also match inside the longer subsys forms, so a PnP ID with a subsys part
+        /// also yields the shorter key, which is tried when the longer key finds no product.
         /// </summary>
         public static Regex rxVidPid = new Regex("vid_([0-9a-f]+)&pid_([0-9a-f]+)", RegexOptions.IgnoreCase);
         public static Regex rxVenDev = new Regex("ven_([0-9a-f]+)&dev_([0-9a-f]+)", RegexOptions.IgnoreCase);
@@ -26,8 +27,8 @@
         public string strDriverVersion = "";
         public string strFwVersion = "";
         /// <summary>
-        /// Set to -1 when a pattern matches but no product does; left as it is when no pattern
-        /// matches.
+        /// Set to -1 when at least one pattern matches but no key finds a product; left as it is
+        /// when no pattern matches.
         /// </summary>
         public int nDeviceWebId = -1;
 
@@ -37,8 +38,9 @@
         }
 
         /// <summary>
-        /// Takes names from the first pattern that matches, in the order ven/dev/subsys, ven/dev,
-        /// vid/pid/subsys, vid/pid, and looks them up in SingletonBackground.oSupportProductList.
+        /// Tries the key of every pattern that matches, in the order ven/dev/subsys, ven/dev,
+        /// vid/pid/subsys, vid/pid, against strSupportProductList, and takes names from the first
+        /// key that finds a product, so a subsys key falls back to the shorter key.
         /// Any exception, such as from a null PnP ID or an unconvertible product id, is swallowed
         /// and gives false, possibly after some fields were already set.
         /// </summary>
@@ -48,52 +50,17 @@
             try
             {
                 mDeviceStatusInfo = _DeviceInfo;
-                var rxVenDevSubsysMatch = rxVenDevSubsys.Match(mDeviceStatusInfo.PnPID);
-                var rxVenDevMatch = rxVenDev.Match(mDeviceStatusInfo.PnPID);
-                var rxVidSubsysMatch = rxVidPidSubsys.Match(mDeviceStatusInfo.PnPID);
+                string strFoundDeviceName = "";
+                string strFoundProductName = "";
+                int nFoundDeviceId = -1;
+                // Returns false only when no pattern matches; the fields are then left as they are.
+                if (LookupDeviceInfo(mDeviceStatusInfo.PnPID, strSupportProductList, ref nFoundDeviceId, ref strFoundDeviceName, ref strFoundProductName))
+                {
+                    this.strDeviceName = strFoundDeviceName;
+                    this.strProductName = strFoundProductName;
+                    this.nDeviceWebId = nFoundDeviceId;
+                }
                 var rxVidMatch = rxVidPid.Match(mDeviceStatusInfo.PnPID);
-                if (rxVenDevSubsysMatch.Success)
-                {
-                    string strDeviceName = "";
-                    string strProductName = "";
-                    int deviceId = -1;
-                    // Value is only the matched key, such as "VEN_1A2B&DEV_3C4D" taken from a
-                    // longer PnP ID, and it is searched for inside product IDs.
-                    GetDeviceInfo(rxVenDevSubsysMatch.Value, SingletonBackground.oSupportProductList, ref deviceId, ref strDeviceName, ref strProductName);
-                    this.strDeviceName = strDeviceName;
-                    this.strProductName = strProductName;
-                    this.nDeviceWebId = deviceId;
-                }
-                else if (rxVenDevMatch.Success)
-                {
-                    string strDeviceName = "";
-                    string strProductName = "";
-                    int deviceId = -1;
-                    GetDeviceInfo(rxVenDevMatch.Value, SingletonBackground.oSupportProductList, ref deviceId, ref strDeviceName, ref strProductName);
-                    this.strDeviceName = strDeviceName;
-                    this.strProductName = strProductName;
-                    this.nDeviceWebId = deviceId;
-                }
-                else if (rxVidSubsysMatch.Success)
-                {
-                    string strDeviceName = "";
-                    string strProductName = "";
-                    int deviceId = -1;
-                    GetDeviceInfo(rxVidSubsysMatch.Value, SingletonBackground.oSupportProductList, ref deviceId, ref strDeviceName, ref strProductName);
-                    this.strDeviceName = strDeviceName;
-                    this.strProductName = strProductName;
-                    this.nDeviceWebId = deviceId;
-                }
-                else if (rxVidMatch.Success)
-                {
-                    string strDeviceName = "";
-                    string strProductName = "";
-                    int deviceId = -1;
-                    GetDeviceInfo(rxVidMatch.Value, SingletonBackground.oSupportProductList, ref deviceId, ref strDeviceName, ref strProductName);
-                    this.strDeviceName = strDeviceName;
-                    this.strProductName = strProductName;
-                    this.nDeviceWebId = deviceId;
-                }
 
                 // Driver and firmware reading runs only when both the model and product name were
                 // found; otherwise result stays false.
@@ -229,7 +196,8 @@
         /// <summary>
         /// Returns the first supported product whose d_pnpid contains the key, ignoring case, and
         /// skips null entries and entries without d_pnpid. Names are cleared at entry, but
-        /// _nDeviceId is untouched on a miss or a blank key, so init pre-sets it to -1.
+        /// _nDeviceId is untouched on a miss or a blank key, so the caller pre-sets it to -1 for
+        /// every key it tries.
         /// </summary>
         bool GetDeviceInfo(string strPnpid, List<cSupportProduct> strSupportProductList, ref int _nDeviceId, ref string _strDeviceName, ref string _strProductName)
         {
@@ -251,5 +219,51 @@
             }
             return bSuccess;
         }
+
+        /// <summary>
+        /// Tries the key of every pattern that matches strPnpid, most specific first
+        /// (ven/dev/subsys, ven/dev, vid/pid/subsys, vid/pid), and stops at the first key that
+        /// finds a product. Each key is only the matched part, such as "VEN_1A2B&amp;DEV_3C4D"
+        /// taken from a longer PnP ID, and it is searched for inside product IDs.
+        /// Returns false when no pattern matches and leaves the refs alone; returns true when at
+        /// least one pattern matches, with empty names and -1 when no key finds a product.
+        /// Exceptions from the regexes or from GetDeviceInfo propagate to the caller.
+        /// </summary>
+        bool LookupDeviceInfo(string strPnpid, List<cSupportProduct> strSupportProductList, ref int _nDeviceId, ref string _strDeviceName, ref string _strProductName)
+        {
+            bool bAnyMatch = false;
+            Match[] aryMatches = new Match[]
+            {
+                rxVenDevSubsys.Match(strPnpid),
+                rxVenDev.Match(strPnpid),
+                rxVidPidSubsys.Match(strPnpid),
+                rxVidPid.Match(strPnpid)
+            };
+            foreach (Match oMatch in aryMatches)
+            {
+                if (!oMatch.Success)
+                {
+                    continue;
+                }
+                bAnyMatch = true;
+                string strDeviceName = "";
+                string strProductName = "";
+                int deviceId = -1;
+                if (GetDeviceInfo(oMatch.Value, strSupportProductList, ref deviceId, ref strDeviceName, ref strProductName))
+                {
+                    _strDeviceName = strDeviceName;
+                    _strProductName = strProductName;
+                    _nDeviceId = deviceId;
+                    return true;
+                }
+            }
+            if (bAnyMatch)
+            {
+                _strDeviceName = "";
+                _strProductName = "";
+                _nDeviceId = -1;
+            }
+            return bAnyMatch;
+        }
     }
 }
